Calls made through one ObjectsManager instance can interfere with each other. When two of them overlap, a request can go out with the other call's arguments, or fail while its arguments are still being put together. Every call should send exactly the values it was given, whatever else is running on the same instance, because these calls register and delete permission objects.

InsertUpdateObjects, GetObjects and DeleteObjectsByID all put their arguments into one private field, paramters. Each assigns a new dictionary to that field, adds text values to it, and then reads the field again when it posts. The arguments therefore belong to the instance and not to the call. One call at a time is fine, but nothing in the class enforces that, and a second call that starts in between swaps the dictionary under the first.

Take DeleteObjectsByID(42) running while GetObjects(7) starts on the same instance. The delete stores a dictionary with ObjectID "42". Before it reaches its POST, GetObjects assigns a fresh dictionary and adds ProductID "7". The delete then reads the field and posts ProductID "7" with no ObjectID at all. Another ordering fails locally: if InsertUpdateObjects and GetObjects both assign the field before either adds anything, both add ProductID to the same dictionary, and the second Add throws an ArgumentException for a duplicate key. With a dictionary held by each call, the delete posts ObjectID "42", the read posts its own ProductID "7", and neither Add can collide.

The forms in this program keep a single ObjectsManager in a field for their lifetime, and one of them uses it for both the desktop and the Android list, so sharing an instance is the normal pattern. Whether any form already runs these calls off the UI thread still has to be checked. Even if none does, the hazard comes from where the arguments are stored, and moving a slow load to the background would probably be enough to trigger it.

I make paramters a local variable in each of the three methods and drop the field. A lock around each call would also prevent the mix-up, but it would hold one remote request back until another finishes, only to protect state that has no reason to be shared. Asking each form to create a new manager per call would leave the trap in place for the next caller. Nothing needs the dictionary after its request is sent, so a local matches its real lifetime. I keep the name paramters, spelling included, so that the Add and POST lines stay as they are. The comment at the top of the file describes the field, so it has to change too, and the field's own summary goes with it.

Signatures, keys, text conversion and endpoint names do not change, so a caller making one call at a time gets what it gets today. A test should pin down that overlapping calls on one instance each send their own arguments: a delete for 42 carries only ObjectID "42" while a read for product 7 is in progress. The POST goes through API.Api directly, so such a test probably needs a test endpoint that records what it receives.

@@ -1,8 +1,8 @@
 /*
  * Wraps the remote Objects endpoints that register, list and delete permission objects for a
- * product. Each call fills the paramters field with text values and posts them with the "root"
- * argument. GetObjects selects one application type per call and maps the returned rows into
- * ObjectClass entries.
+ * product. Each call that sends arguments builds its own set of text values and posts it with the
+ * "root" argument, so overlapping calls on one instance do not mix their arguments. GetObjects
+ * selects one application type per call and maps the returned rows into ObjectClass entries.
  */
 using SharedLibrary;
 using System;
@@ -13,16 +13,11 @@
 {
     public class ObjectsManager
     {
-        /// <summary>
-        /// Rebuilt at the start of each call that sends arguments; DeleteJunkItemsMenuObjects does
-        /// not use it.
-        /// </summary>
-        private Dictionary<string, object> paramters;
         public void InsertUpdateObjects(int ProductID, string ObjectNameEng, string ObjectName, string ParentObjectName, int ApplicationID)
         {
             try
             {
-                paramters = new Dictionary<string, object>();
+                Dictionary<string, object> paramters = new Dictionary<string, object>();
                 paramters.Add("ProductID", ProductID.ToString());
                 paramters.Add("ObjectNameEng", ObjectNameEng);
                 paramters.Add("ObjectName", ObjectName);
@@ -43,7 +38,7 @@
         {
             try
             {
-                paramters = new Dictionary<string, object>();
+                Dictionary<string, object> paramters = new Dictionary<string, object>();
                 paramters.Add("ProductID", ProductID.ToString());
                 // Only the Desktop or Android value is ever sent, chosen by IsAndroid, with the
                 // enum converted to a short and then to text.
@@ -90,7 +85,7 @@
         {
             try
             {
-                paramters = new Dictionary<string, object>();
+                Dictionary<string, object> paramters = new Dictionary<string, object>();
                 paramters.Add("ObjectID", ObjectID.ToString());
                 API.Api.POST("Objects/DeleteObjectsByID", paramters, "root");
             }
